A settings switch with dependent settings can only show them while it is on. Some options work the other way round: a switch such as "use the defaults" needs its manual settings below it while it is off, and today those would be hidden exactly when the user needs them. Let whoever builds such a switch choose that its dependents belong to the off position. Visibility, the reported changes and copies of the switch must all follow that choice. Switches built as they are today must behave exactly as before.

The switch decides two things from CurrentValue. In the visibility loop each dependent gets UnHide when CurrentValue is true and Hide otherwise, and in GetChangedSettingAsStringList the dependents' changes are appended only inside a check on CurrentValue. Both places hard-code the same assumption, that dependents belong to the on position. The constructor has no argument that says anything else, so a switch whose details matter only when it is off cannot be expressed.

The caller could try to work around this by swapping checkedValue and uncheckedValue and flipping the default, but that turns the meaning of the switch around for the user: the label would have to be worded as a negative. Which position shows the dependents is a separate matter from what the switch writes, so I want it as its own choice, held in a readonly bool set at construction and false by default.

A subclass is the other obvious route, and I reject it. The profile code compares an item's GetType() with typeof(SettingsSwitchPlus) for equality, so a derived type would silently fall out of that branch. A second list for the off position would be more general, but DependentSettingsList is assigned one list, and I would then have to decide what it holds for two. One list with a selectable position covers the need without touching that.

The new constructor parameter goes last and is optional, just as showIcon already is. The settings helper builds the switch with seven positional arguments, the last being the icon flag, so that call still compiles and means what it means now. Putting the parameter before showIcon would be a trap: both are bool, so an existing call would compile and quietly set the wrong one.

The rule itself is small: the dependents apply when CurrentValue differs from the new flag. I put it in one private method and use it both for visibility and for collecting changes, because the two must never disagree. If only visibility were inverted, the user could edit a setting while the switch is off and its change would be left out of the list, while settings that are hidden with the switch on would still be reported. That would be worse than not having the option.

Take a switch with two dependents. Built as today, CurrentValue true gives true != false, so both are unhidden and their changes are appended; CurrentValue false gives false != false, so both are hidden and only the switch's own changes come back. That matches the present lines for both values. Built for the off position, CurrentValue false gives false != true, so both are shown and reported, and CurrentValue true gives true != true, so both are hidden and skipped. Under the present lines that second switch gets the reverse in each case.

Copy needs care. It constructs a new instance argument by argument, so a flag that is not handed on would fall back to false. Since the copy receives the same list object, original and copy would then pull the same dependents in opposite directions, each hiding what the other shows. Passing the flag along keeps them in agreement. Several comments also describe the on position as the only one, including the one about the starting state in GetView, and they have to be reworded so that they hold for both kinds of switch.

Tests should pin down all four combinations of flag and CurrentValue, for visibility as well as for the returned list, and check that a copy of an off-position switch still shows its dependents while off. A switch built without the new argument should be covered too, as that is the compatibility promise. One thing still has to be checked: the profile code probably handles the dependents of this type itself, and if it reads CurrentValue to decide whether they count, it will need the same rule before an off-position switch is used there.

@@ -10,7 +10,8 @@
 namespace Com.Evletro.Common.Views.Settings
 {
     /// <summary>
-    /// A switch with settings below it that are shown only while the switch is on.
+    /// A switch with settings below it that are shown only while the switch is in one position.
+    /// That position is on, unless the constructor is told that it is off.
     /// </summary>
     public class SettingsSwitchPlus : SettingsSwitch
     {
@@ -19,11 +20,24 @@
         /// loops below then do nothing.
         /// </summary>
         private readonly List<ISettingsType> _dependentSettings;
+        /// <summary>
+        /// False when the dependent settings belong to the on position of the switch, true when
+        /// they belong to the off position.
+        /// </summary>
+        private readonly bool _showDependentsWhenOff;
         private StackLayout _rootLayout;
 
-        public SettingsSwitchPlus(List<string> keys, string type, List<ISettingsType> dependentSettings, bool defaultValue, string checkedValue, string uncheckedValue, bool showIcon = false)
+        /// <summary>
+        /// Creates the switch together with the settings that depend on it.
+        /// </summary>
+        /// <param name="showDependentsWhenOff">
+        /// True to show the dependent settings, and report their changes, while the switch is off
+        /// instead of while it is on.
+        /// </param>
+        public SettingsSwitchPlus(List<string> keys, string type, List<ISettingsType> dependentSettings, bool defaultValue, string checkedValue, string uncheckedValue, bool showIcon = false, bool showDependentsWhenOff = false)
             : base(keys, type, defaultValue, checkedValue, uncheckedValue, showIcon)
         {
+            _showDependentsWhenOff = showDependentsWhenOff;
             _dependentSettings = dependentSettings ?? new List<ISettingsType>();
             DependentSettingsList = _dependentSettings;
         }
@@ -37,7 +51,8 @@
             {
                 _rootLayout.Children.Add(setting.GetView());
             }
-            // Sets the starting state, so with CurrentValue false every dependent starts hidden.
+            // Sets the starting state, so every dependent starts hidden unless the switch is
+            // already in the position that shows them.
             UpdateDependentVisibility();
             return _rootLayout;
         }
@@ -52,20 +67,31 @@
         {
             foreach (ISettingsType setting in _dependentSettings)
             {
-                if (CurrentValue) setting.UnHide();
+                if (DependentsApply()) setting.UnHide();
                 else setting.Hide();
             }
+        }
+
+        /// <summary>
+        /// Whether the switch is in the position in which the dependent settings are shown and
+        /// their changes are reported.
+        /// </summary>
+        private bool DependentsApply()
+        {
+            return CurrentValue != _showDependentsWhenOff;
         }
 
         public override ISettingsType Copy()
         {
             // The copy receives the same list object, so the original and the copy share their
-            // dependent settings rather than holding copies of them.
-            return new SettingsSwitchPlus(_keys, _type, _dependentSettings, _defaultValue, CheckedValue, UncheckedValue, _showIcon) { SpecificType = SpecificType };
+            // dependent settings rather than holding copies of them. Both must therefore show
+            // them in the same position.
+            return new SettingsSwitchPlus(_keys, _type, _dependentSettings, _defaultValue, CheckedValue, UncheckedValue, _showIcon, _showDependentsWhenOff) { SpecificType = SpecificType };
         }
 
         /// <summary>
-        /// The switch's own change, then the changes of the settings below it while it is on.
+        /// The switch's own change, then the changes of the settings below it while the switch is
+        /// in the position that shows them.
         /// </summary>
         public new List<string> GetChangedSettingAsStringList(bool ignoreEfaSetting, List<string> appSettingsWhiteList)
         {
@@ -73,7 +99,7 @@
             // SettingsSwitchPlus reference; a call through the base type returns the switch's own
             // changes alone.
             List<string> changed = base.GetChangedSettingAsStringList(ignoreEfaSetting, appSettingsWhiteList);
-            if (CurrentValue)
+            if (DependentsApply())
             {
                 foreach (ISettingsType setting in _dependentSettings)
                 {
